The battle rule tests drive enemy actions with hand-written frame loops that differ slightly in each test. When the enemy never acts, they fail with a NullReferenceException instead of a clear assertion. The player helper has the same weakness if the player's action never starts. Several tests rely on a stunned enemy staying still, yet nothing checks that a stunned enemy really does not act. The skill-lock check also stops at the AI's choice and never confirms the action taken in battle. Tests should fail clearly and pin both behaviours.

Right now the player side of every battle test goes through `act`. It taps the skill icon until a fresh action of user 0 appears, then runs frames until that action is drawn. The first loop is capped at 1200 iterations. If the player's action never starts, `action` is still null when the second loop reads `action.isDraw`. The test then dies with a NullReferenceException, which says nothing about what went wrong. An `Assert.NotNull(action)` between the two loops turns that into a clear failure. It costs nothing in the passing case.

The enemy side has no helper at all. `AfterEachActionARepeatedSkillGainsOrLosesCorrectionByTheItemsHeld` has one loop. It runs up to 600 frames, stores `b.actionData` whenever its user is 1, and forces `action.hit` once the action is calculated but not yet drawn. `TheEnemyPicksSkillsByTheirHitChanceMoreOftenWithMoreSPAndOnlyItsLastSkillWhenLocked` has a second loop. It also runs 600 frames, records the last enemy action, and stops once that action has finished and `b.actionData` is null again.

Both loops dereference the captured action afterwards, through `action.sd.ID` and `last.sd.ID`. If the enemy never acts, both throw a NullReferenceException. The first loop also reassigns `action` on every frame where the enemy owns the current action. So which action it ends with depends on timing rather than on intent.

I want one enemy helper that mirrors `act`: `enemyAct(run, b, hit)`. It runs frames until an enemy action that is not yet drawn appears, keeps that first one, and runs on until it is drawn. With `hit` set, it forces the roll to a hit in the same calculated-but-not-drawn window the current loop uses. Then it asserts that an action was found and that it was drawn.

Capturing only the first undrawn action is a deliberate tightening. The old test-3 loop would keep overwriting `action` if a second enemy action began within the 600 frames. In that test the enemy was stunned until just before the loop, so a fresh action is the only thing it can meet. The result is the same, but now it is stated rather than assumed.

I considered widening `act` with a user parameter instead of adding a second helper. `act` taps the screen whenever no action is under way, and that is exactly what must not happen while waiting for the enemy. A tap would start a player action and muddy the very thing being waited for. Two helpers with parallel shapes are clearer than one with a branch on who acts.

The skill-lock test also needs "wait until nothing is under way". The old loop folded that into its stop condition, `!(last != null && b.actionData == null)`. A small `untilIdle` helper runs up to 600 frames while `b.actionData` is non-null and then asserts that it is null. With it, that test reads as three steps: the enemy acts, the battle settles, the lock is applied. The stopping point is the same as before: the first frame after the enemy's action at which no action is under way. The enemy had SP 99, so it may start again at once. That risk exists in the current loop too, and both versions stop on the first idle frame.

The skill-lock test currently only calls `ai.update()` 100 times and checks `ai.getSkillID()`. That pins the AI's choice but not what the battle does with it. After those calls I add one more `enemyAct` and assert that its `sd.ID` equals `last.sd.ID`. That turns "under a skill lock it repeats the skill it used last" from a statement about the AI's internal pick into a statement about the fight.

With the skill list {100, 101, 102, -1} and the player's KAIHI at 999, the AI's weights are {100, 101, 102, 102, 102, 102}. Without the lock, the next action would be 102 about two times in three. So if `last` was 100 or 101, the new assertion would catch a lock that never reached the battle. The lock probably lasts longer than one enemy action, since it is applied right before, but that still has to hold in the game.

The stun is the other unpinned assumption. The correction test stuns the enemy "so that it cannot act before its turn below". It then performs two player actions and relies on the enemy staying still throughout. If the stun did nothing and the enemy simply lacked SP, that test would still pass. No test would say that stun matters.

I add a test that builds the same bare battle as the AI tests and gives the enemy only skill 100. It stuns the enemy and lets any action begun before the stun finish with `untilIdle`. Then for 60 frames it sets the enemy's SP to 99 before each frame and asserts that no enemy action is under way. The picks test states that at 99 SP the enemy acts on every frame. So without the stun, an action would certainly start within those 60 frames.

Next, the player's punch at x 90 must still go off. That x gives skill 100, as the correction test shows with `getSkillCorDataById(100)`. After that, the stun is cleared by setting `statusList[STATUS_STUN]` to 0, exactly as the correction test does, and SP goes back to 99. The enemy must then act with skill 100 within `enemyAct`'s frames.

The stun probably outlasts 60 frames plus one player action. The correction test relies on it covering two player actions, and this new test asks for less.

In the correction test, the enemy loop collapses into one `enemyAct(run, b, true)` call. The comment about forcing the roll moves to the helper's summary. The remaining comment is trimmed so it no longer credits the tutorial there, though it still explains why the hit is forced. The assertion on skill 100 and the checks on `getSkillCorDataById(100)` giving -8 HIT and -20 IRYOKU are unchanged.

Compare the case where the enemy never acts. Today the correction test reaches `Assert.Equal(100, action.sd.ID)` with `action` null and throws a NullReferenceException. After the change, `Assert.NotNull` inside `enemyAct` fails and names the real cause.

Compare also the normal case in the skill-lock test, with `last.sd.ID` at 102. Today the test ends after 100 successful `getSkillID()` checks. After the change, one more enemy action must start within 600 frames, and its `sd.ID` must also be 102.

No existing check is loosened. Every assertion the tests make today is still made. The new ones only add null checks, a drawn check, an idle check, the battle-level lock check and the stun test.

@@ -43,11 +43,40 @@
 				run.wait(1);
 			}
 		}
+		Assert.NotNull(action);
 		for (int i = 0; i < 600 && !action.isDraw; i++) {
 			run.wait(1);
 		}
 		Assert.True(action.isDraw);
 		return action;
+	}
+
+	/// <summary>
+	/// Runs frames until an action of the enemy's that is not yet drawn starts, then until its result is drawn.
+	/// With hit set its roll is made a hit, as the tutorial does, since even a sure hit misses 5% of the time.
+	/// </summary>
+	static BattleActionData enemyAct(GameRun run, BattleManager b, bool hit)
+	{
+		BattleActionData action = null;
+		for (int i = 0; i < 600 && !(action != null && action.isDraw); i++) {
+			run.wait(1);
+			if (action == null && b.actionData != null && b.actionData.user == 1 && !b.actionData.isDraw) action = b.actionData;
+			if (hit && action != null && action.isCalc && !action.isDraw) action.hit = true;
+		}
+		Assert.NotNull(action);
+		Assert.True(action.isDraw);
+		return action;
+	}
+
+	/// <summary>
+	/// Runs frames until no action is under way.
+	/// </summary>
+	static void untilIdle(GameRun run, BattleManager b)
+	{
+		for (int i = 0; i < 600 && b.actionData != null; i++) {
+			run.wait(1);
+		}
+		Assert.Null(b.actionData);
 	}
 
 	/// <summary>
@@ -133,16 +162,11 @@
 		Assert.Equal((3, 3, 4, 4), (cor.HIT, cor.CRITICAL, cor.IRYOKU, cor.SP_DOWN_ATK));
 
 		// 見切り and 適応 on the target: the enemy's punch, once landed, hits 8% and strikes 20% less.
-		// Its roll is made a hit, as the tutorial does, since even a sure hit misses 5% of the time.
+		// Its roll is made a hit, since even a sure hit misses 5% of the time.
 		enemy.charaData.SKILL_LIST = new List<int> { 100, -1, -1, -1 };
 		enemy.statusList[BattleConst.STATUS_STUN] = 0;
 		enemy.charaData.SP = 99;
-		BattleActionData action = null;
-		for (int i = 0; i < 600 && !(action != null && action.isDraw); i++) {
-			run.wait(1);
-			if (b.actionData != null && b.actionData.user == 1) action = b.actionData;
-			if (action != null && action.isCalc && !action.isDraw) action.hit = true;
-		}
+		BattleActionData action = enemyAct(run, b, true);
 		Assert.Equal(100, action.sd.ID);
 		cor = enemy.getSkillCorDataById(100);
 		Assert.Equal((-8, -20), (cor.HIT, cor.IRYOKU));
@@ -191,6 +215,31 @@
 	}
 
 	[Fact]
+	public void AStunnedEnemyDoesNotActWhileThePlayerStillCan()
+	{
+		GameRun run = battleWith(ee => equip(ee, "-1:-1:-1:-1"));
+		BattleManager b = BattleTests.battle(run);
+		BattleCharaData enemy = b.bcdList[1];
+		enemy.charaData.SKILL_LIST = new List<int> { 100, -1, -1, -1 };
+		// An action begun before the stun is let finish.
+		enemy.addStatusEffect(BattleConst.STATUS_STUN);
+		untilIdle(run, b);
+		// Even at 99 SP, when it would act on every frame, a stunned enemy starts nothing.
+		for (int i = 0; i < 60; i++) {
+			enemy.charaData.SP = 99;
+			run.wait(1);
+			Assert.False(b.actionData != null && b.actionData.user == 1);
+		}
+		// The player's punch goes off against it as usual.
+		Assert.Equal(100, act(run, b, 90).sd.ID);
+
+		// Once the stun is lifted, the enemy at 99 SP acts with its punch.
+		enemy.statusList[BattleConst.STATUS_STUN] = 0;
+		enemy.charaData.SP = 99;
+		Assert.Equal(100, enemyAct(run, b, false).sd.ID);
+	}
+
+	[Fact]
 	public void TheEnemyPicksSkillsByTheirHitChanceMoreOftenWithMoreSPAndOnlyItsLastSkillWhenLocked()
 	{
 		GameRun run = battleWith(ee => equip(ee, "-1:-1:-1:-1"));
@@ -222,18 +271,16 @@
 		}
 		Assert.InRange(acts, 0, 5);
 
-		// Under a skill lock it repeats the skill it used last.
-		enemy.charaData.SP = 99;
-		BattleActionData last = null;
-		for (int i = 0; i < 600 && !(last != null && b.actionData == null); i++) {
-			run.wait(1);
-			if (b.actionData != null && b.actionData.user == 1) last = b.actionData;
-		}
+		// Under a skill lock it repeats the skill it used last, in its choice and in the action it then takes.
+		enemy.charaData.SP = 99;
+		BattleActionData last = enemyAct(run, b, false);
+		untilIdle(run, b);
 		enemy.addStatusEffect(BattleConst.STATUS_SKILL_LOCK);
 		enemy.charaData.SP = 99;
 		for (int i = 0; i < 100; i++) {
 			ai.update();
 			Assert.Equal(last.sd.ID, ai.getSkillID());
 		}
+		Assert.Equal(last.sd.ID, enemyAct(run, b, false).sd.ID);
 	}
 }
